The operation that enumerates replica machine details takes exactly one scenario image ID. A caller that needs the replicas of several images has to run it once per image, each run in its own transaction, and join the results itself.

Let the operation contract also be constructed with a collection of image IDs and return all the details in one run, grouped in the order the images are given. A repeated ID counts once, no IDs gives an empty result, a null collection is rejected, and one unknown image fails the whole request. Single-ID requests must keep yielding the same details and errors.

The operation is built around one Guid. The constructor puts it into ParameterList under scenarioImageIdParamKey, and InvokeImpl casts that entry straight back to Guid, opens a transaction, reads one scenario image, enumerates its replica VMs and hands them to MachineUtility.CollectMachineDetail. Nothing in that flow needs to be limited to a single image; the limit comes only from what the constructor accepts and from the cast.

The cost falls on anyone who wants the replicas of more than one image. Say image A has replicas M1 and M2 and image B has M3. Today that takes two operations, and each calls Cmdb.Default.GetTransaction for itself, so the two halves are not read under one transaction. If B turns out not to exist, the caller finds out only after the work for A is done. With a collection of A and B, a single invocation gives M1, M2, M3 from one transaction.

I add a second constructor that takes IEnumerable<Guid> and leave the existing one as it is. The server method constructs the operation with a plain Guid and calls Invoke, and that must go on compiling and behaving as it does. A Guid and a sequence of Guids cannot be confused in overload resolution, so the call still binds to the old constructor. Exposing the wider form through the service is a separate step, because that touches the contract clients depend on.

For the stored parameter I keep the one key and let it hold either a Guid or a Guid array. The single constructor therefore still stores exactly what it stores today, which matters if the base class does something with ParameterList, such as recording it; I have not checked that. A second key would force InvokeImpl to ask whether an entry is present, and I do not know how ParameterList answers for a missing key. Testing the value with "as Guid[]" and otherwise falling back to the Guid cast avoids the question, and the single ID simply becomes a one-element array.

The new constructor runs the IDs through Distinct and ToArray. The copy means the caller can change its own collection before Invoke without altering the request, and dropping repeats keeps an image's machines from appearing twice: B, A, B gives M3, M1, M2. A null collection throws ArgumentNullException with the parameter's own name instead of the name Distinct would report. An empty collection is a legitimate request and falls through to an empty list.

The present code promises that an unknown image fails before any machines are enumerated, and I want that to hold for the whole set. So all images are read first, and the sequence is materialised with ToList so that the reads happen once and before the check. If any of them is null, the same ArgumentException is thrown with the same text. For A plus an unknown ID, the request fails and no replicas of A are enumerated. The message says only that a ScenarioImage is not found, not which ID; I leave the text alone because single-ID callers get it too.

Then I loop over the images and call EnumerateReplicaVM and CollectMachineDetail once for each. The tempting alternative is to pool all machines into one list and collect details once, which might save some lookups. But AddRange on a null machine sequence would throw, whereas today whatever EnumerateReplicaVM returns goes straight to CollectMachineDetail. Calling it per image passes on precisely the same argument as now, and it gives the grouping by image for free. A null from CollectMachineDetail currently becomes an empty list; in the loop it just contributes nothing, so a single image with a null result still ends as an empty list.

One difference remains for the single case. Until now the object that CollectMachineDetail returned was passed back as is; now its entries are copied into a list in the same order. The declared return type is still IEnumerable<MachineDetail>, so a caller that enumerates the result gets the same entries. The copy is also made inside the using block, so if the collected sequence were ever lazy it would be read while the transaction is open. The comment above the return, the one on the key and the descriptions at the top all speak of a single image or an untouched result, so they need to follow.

Tests should pin the single ID first: same details, same order, the same ArgumentException for an unknown image, and an empty list when CollectMachineDetail yields null. For the collection form they should cover two images in the given order, a repeated ID, an empty collection, a null collection, and a known image followed by an unknown one, checking that EnumerateReplicaVM is never called in that last case.

@@ -1,7 +1,7 @@
 /*
- * Reads a scenario image by ID and returns details for the replica virtual machines enumerated for
- * it. An unknown image throws ArgumentException, and a null result from
- * MachineUtility.CollectMachineDetail is replaced by an empty list.
+ * Reads one or more scenario images by ID and returns details for the replica virtual machines
+ * enumerated for them, image by image. An unknown image throws ArgumentException, and a null result
+ * from MachineUtility.CollectMachineDetail counts as an empty list.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -17,14 +17,14 @@
     using Machine = ZenvoNor.Model.Machine;
     using ScenarioImage = ZenvoNor.Model.ScenarioImage;
     /// <summary>
-    /// <para>Implements the behavior of Enumerating ReplicaMachine Details from the Specified ScenarioImageId.</para>
+    /// <para>Implements the behavior of Enumerating ReplicaMachine Details from one or more Specified ScenarioImageIds.</para>
     /// </summary>
     class EnumerateReplicaMachineDetailByScenarioImageId
         : OperationContract<IEnumerable<MachineDetail>>
     {
         /// <summary>
-        /// The constructor stores the image ID under this key; InvokeImpl unboxes it with a direct
-        /// Guid cast.
+        /// The constructors store either a single image ID (Guid) or several (Guid[]) under this
+        /// key; InvokeImpl accepts both forms.
         /// </summary>
         private const string scenarioImageIdParamKey = "scenarioImageId";
 
@@ -42,40 +42,53 @@
             this.ParameterList[scenarioImageIdParamKey] = scenarioImageId;
         }
        /// <summary>
+        /// Constructor for several images. The details are returned in the order of the given IDs;
+        /// a repeated ID counts once.
+        /// </summary>
+        public EnumerateReplicaMachineDetailByScenarioImageId(IEnumerable<Guid> scenarioImageIds) : base() {
+            if (scenarioImageIds == null)
+            {
+                throw new ArgumentNullException("scenarioImageIds");
+            }
+            this.ParameterList[scenarioImageIdParamKey] = scenarioImageIds.Distinct().ToArray();
+        }
+       /// <summary>
         /// <para>Actual behavior of the operation contract.</para>
         /// </summary>
         protected override IEnumerable<MachineDetail> InvokeImpl() {
-            Guid scenarioImageId = (Guid)this.ParameterList[scenarioImageIdParamKey];
-            
-            IEnumerable<MachineDetail> machineDetailList = null;
+            object parameter = this.ParameterList[scenarioImageIdParamKey];
+            Guid[] scenarioImageIds = (parameter as Guid[]) ?? new Guid[] { (Guid)parameter };
+
+            List<MachineDetail> machineDetailList = new List<MachineDetail>();
 
             using (Transaction session = Cmdb.Default.GetTransaction()) {
                 ZenvoNor.ConfigurationManagement.Dao.Machine machineDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
                 ZenvoNor.ConfigurationManagement.Dao.ScenarioImage scenarioImageDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ScenarioImage>();
-                // The image must exist in this transaction; otherwise the operation fails before
+                // Every image must exist in this transaction; otherwise the operation fails before
                 // any machines are enumerated.
-                ScenarioImage scenarioImage = scenarioImageDao.Read(scenarioImageId);
-                if (scenarioImage == null)
+                IEnumerable<ScenarioImage> scenarioImageList = scenarioImageIds.Select(id => scenarioImageDao.Read(id)).ToList();
+                if (scenarioImageList.Any(image => image == null))
                 {
                     throw new ArgumentException(
                         string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, "ScenarioImage"));
                 }
-                // Only the replica VMs related to the image are passed on to be turned into
-                // MachineDetail objects.
-                IEnumerable<Machine> machineList = machineDao.EnumerateReplicaVM(scenarioImage);
-                
-                machineDetailList = MachineUtility.CollectMachineDetail(session, machineList);
+                foreach (ScenarioImage scenarioImage in scenarioImageList)
+                {
+                    // Only the replica VMs related to the image are passed on to be turned into
+                    // MachineDetail objects.
+                    IEnumerable<Machine> machineList = machineDao.EnumerateReplicaVM(scenarioImage);
+                    IEnumerable<MachineDetail> imageDetailList = MachineUtility.CollectMachineDetail(session, machineList);
 
-                if (machineDetailList == null)
-                {
-                    // Ensures this method returns an empty list, not null, when
-                    // CollectMachineDetail yields null.
-                    return new List<MachineDetail>();
+                    // An image for which CollectMachineDetail yields null adds nothing.
+                    if (imageDetailList != null)
+                    {
+                        machineDetailList.AddRange(imageDetailList);
+                    }
                 }
             }
 
-            // Whatever CollectMachineDetail returned is passed back as is, after the transaction
-            // has been disposed.
+            // The details of all images are passed back in one list, after the transaction has
+            // been disposed. The list is empty, not null, when there are none.
             return machineDetailList;
         }
     }
